The search index records which statuses a person has in a document, but not whether they are the person's own or come from acting for someone else. A started approval slot counts for its owner and its delegates alike, so a deputy's list mixes personal work with delegated work, and someone who stands in for several people cannot pick out one of them. We want to be able to search for documents where a holder has a status as a delegate, either for anyone or for one particular granter. Existing status searches and counts must give the same results as now.

The component puts one kind of token into the index, HolderStatus, and its text is what the two-argument Key builds: the holder's id, a colon and the numeric status. GetStatuses supplies pairs of Holder and Status, and Distinct folds repeated pairs together. By the time a token is written, the only facts left are who and which status. Why the holder has it is gone.

That loss matters because of what the summary above GetStatuses says: a slot's statuses go to the appointments of its members, meaning its owner and delegates. Both kinds of member end up with the same sort of pair, so nothing downstream can separate them. The information exists on the document when it is indexed and has to be captured there, since a query cannot recover it afterwards.

Take a document with a started approvement slot owned by A, where B is a delegate, and write n for the number of OnSign. Under the present scheme the HolderStatus tokens include A:n and B:n. Now take a second document where B owns a started slot without delegates: it gets B:n. A search for what B has on sign matches both through the same token, and no wording of that search can ask for just the first.

With the new tokens the first document still has A:n and B:n under HolderStatus, and also has B:n under DelegateStatus and B:n:A under DelegateGranterStatus. The second document has no delegate tokens at all. Asking DelegateStatus for B:n finds only the first document, and asking DelegateGranterStatus for B:n:A narrows it to work done for A.

I consider marking the pairs inside GetStatuses with a flag or a granter and deriving everything from that one sequence. It would touch every status the method gives, although only two of them can reach a delegate, and the HolderStatus projection would have to drop the mark again before Distinct or it would start writing repeats. A separate GetDelegateStatuses leaves the existing sequence entirely alone, which is the safer choice when the existing results must not move. The price is that the rule for who counts as a delegate stands in two methods, so the summary of GetStatuses now says that the two must agree.

I also rule out changing the HolderStatus key to carry the granter. The search engine builds query tokens from TokenId(holder, status) and looks the same ids up in the HolderStatus field when it counts, so a longer key there would break both. New definitions beside the old one avoid this, and the existing call keeps binding to the two-argument overload with the same id as before.

DelegateStatus can reuse the two-argument TokenId even though its keys look exactly like those of HolderStatus. The engine reads a document's tokens through the definition's name, so the field is what gives an id its meaning, and the same id in two fields is no clash. The granter form does need its own overload, since it has a third part. I build its key on top of the shorter one so that the two formats cannot drift apart.

For approvement, a delegate is any non-null member of a started slot whose id differs from the owner's, and the granter is the owner. For implementation, it is the signer of a started delegation assigned to an appointment, and the granter is the delegation's own Granter, not the slot's owner. If the work is passed on twice, the last delegate is recorded as acting for whoever handed it to him directly, which is what he would expect to filter by. A delegation that is not yet started gives nothing. That mirrors my understanding of when GetStatuses puts work on a delegate, and it should be checked against that method while writing the tests.

One holder can act for several people in one document. If B signs for both A and C, DelegateStatus needs B:n once, while DelegateGranterStatus needs B:n:A and B:n:C. This is why the first token applies Distinct to the finished keys without the granter, and the second applies it to the whole triple. The second Distinct still earns its place, because A may own two started slots that both have B as a delegate.

B may also own a slot in the same document where he stands in for A. He then has the status in his own right and as a delegate, and the delegate tokens are present all the same. So they answer "is there something here delegated to him" and not "is everything here delegated to him". Excluding DelegateStatus to get a purely personal list would hide such a document, and whoever builds that filter has to know it. Removed documents give no delegate tokens, because the new method stops at once for that state.

Two things lie beyond this component. Documents already in the index probably have no delegate tokens until they are indexed again, so delegate searches stay incomplete until then. The new definitions are probably picked up through the builder the way HolderStatus is, but that registration is worth confirming. The engine goes on asking HolderStatus, so nothing a user sees changes until a query asks for the new tokens by their ids.

The tests should pin a started slot with an owner and one delegate, checking that the delegate gets both new tokens, that the owner gets neither, and that the HolderStatus tokens are exactly what they are now. Further cases are two granters for one delegate, two slots of one owner with the same delegate, a started and a pending delegation, and a removed document. One more assertion should compare the three-argument TokenId with the id of the indexed token, because a mismatch there would show up only as an empty search.

@@ -13,18 +13,39 @@
 /// <summary>
 /// The per-user statuses of a document (on sign, in work, on edit...): each is a token of one
 /// holder, so a status token of a query is matched for the holders the query is made for (see
-/// <see cref="SearchEngine"/>).
+/// <see cref="SearchEngine"/>). The statuses a holder has as a delegate are also kept apart, both for
+/// any granter and for each one, so that delegated work can be searched for by itself.
 /// </summary>
 public class DocumentUserStatusComponentDefinition(TokenDefinitionProvider tokenDefinitions, DocumentMiscService documentMiscService) : DocumentComponentDefinition(tokenDefinitions)
 {
     public static readonly TokenDefinition HolderStatus = new("HolderStatus", "Статус документа у владельца");
 
     /// <summary>
-    /// The id of the token that says the holder has the status in the document.
+    /// The statuses a holder has as a delegate, whoever he acts for. He may have the same status in
+    /// the same document in his own right as well.
+    /// </summary>
+    public static readonly TokenDefinition DelegateStatus = new("DelegateStatus", "Статус документа у делегата");
+
+    /// <summary>
+    /// The statuses a holder has as a delegate of one granter.
+    /// </summary>
+    public static readonly TokenDefinition DelegateGranterStatus = new("DelegateGranterStatus", "Статус документа у делегата от имени делегирующего");
+
+    /// <summary>
+    /// The id of the token that says the holder has the status in the document; among the tokens of
+    /// <see cref="DelegateStatus"/> it says that he has it as a delegate.
     /// </summary>
     public static long TokenId(Guid holder, long status) => TokenIds.Of(Key(holder, status));
 
+    /// <summary>
+    /// The id of the <see cref="DelegateGranterStatus"/> token that says the holder has the status in
+    /// the document as a delegate of the granter.
+    /// </summary>
+    public static long TokenId(Guid holder, long status, Guid granter) => TokenIds.Of(Key(holder, status, granter));
+
     private static string Key(Guid holder, long status) => $"{holder}:{status}";
+
+    private static string Key(Guid holder, long status, Guid granter) => $"{Key(holder, status)}:{granter}";
 
     public override void Build(IComponentDefinitionBuilder<DocumentDetails, Document> builder)
     {
@@ -33,6 +54,13 @@
             .Tokens(t =>
             [
                 t.Token(HolderStatus).Values(x => GetStatuses(x).Distinct()).String(x => Key(x.Holder, (long)x.Status)),
+                // A delegate of several granters has one token here and one for each granter below.
+                t.Token(DelegateStatus)
+                    .Values(x => GetDelegateStatuses(x).Select(s => Key(s.Holder, (long)s.Status)).Distinct())
+                    .String(x => x),
+                t.Token(DelegateGranterStatus)
+                    .Values(x => GetDelegateStatuses(x).Distinct())
+                    .String(x => Key(x.Holder, (long)x.Status, x.Granter)),
             ])
             .Build(this);
     }
@@ -40,7 +68,8 @@
     /// <summary>
     /// The author's statuses go to his profile and appointment, a slot's to the appointments of its
     /// members (its owner and delegates); the delegated and controlled lists to the holders
-    /// DocumentMiscService gives besides the control seats' owners.
+    /// DocumentMiscService gives besides the control seats' owners. What a delegate gets here must
+    /// agree with <see cref="GetDelegateStatuses"/>.
     /// </summary>
     private IEnumerable<(Guid Holder, DocumentUserStatus Status)> GetStatuses(Document document)
     {
@@ -121,4 +150,36 @@
             yield return (holder, DocumentUserStatus.OnImplementationControl);
         }
     }
+
+    /// <summary>
+    /// The statuses holders have as delegates, each with its granter: a member of a started
+    /// approvement slot has the document on sign for the slot's owner, the signer of a started
+    /// delegation has it in work for the one who granted it. No other status reaches a delegate.
+    /// </summary>
+    private static IEnumerable<(Guid Holder, DocumentUserStatus Status, Guid Granter)> GetDelegateStatuses(Document document)
+    {
+        if (document.State == DocumentState.Removed)
+        {
+            yield break;
+        }
+
+        foreach (var slot in document.Approvement.Where(x => x.Owner != null && x.ApprovementState == ApprovementState.Started))
+        {
+            // The owner is a member of his slot too, but signs in his own right.
+            var owner = slot.Owner!.Id;
+            foreach (var member in slot.GetMembers().Where(x => x != null && x.Id != owner))
+            {
+                yield return (member.Id, DocumentUserStatus.OnSign, owner);
+            }
+        }
+
+        foreach (var slot in document.Implementation.Where(x => x.Owner != null))
+        {
+            // The granter may be a delegate himself, so he is not always the slot's owner.
+            foreach (var delegation in slot.Delegations.Where(x => x.ImplementationState == ImplementationState.Started && x.IsAssignedToAppointment()))
+            {
+                yield return (delegation.Signer!.Id, DocumentUserStatus.InWork, delegation.Granter.Id);
+            }
+        }
+    }
 }
